The discount composition report view model says the same things more than once. Its two bindable properties each carry an identical compare, assign and notify sequence. The query method spells out the whole service request before sending it, repeating the path to the signed-in user's details. It also decides whether the empty message shows by setting a flag to opposite constants in two branches. Tidy this so each rule is stated once and the query reads as a short sequence of steps. Bound views, the request contents, the empty message and the zero total must behave exactly as they do today.

The two property setters, TopModel and DataModel, have the same body: compare the backing field with the incoming value through Equals, return early if they match, otherwise store the value and raise the change event under the property's own name. Only the field and the name differ. That is ten lines of setter for each property, and anyone who changes the rule, or adds a third property, has to copy the block and remember to adjust all three places where the property or its field is mentioned.

Query has a milder form of the same trouble. It opens with an object initializer that reaches through Global.UserInfo.user_info twice, once for storeId and once for tenantId, and cuts two date strings down to ten characters. None of that is about running the query; it is about describing what to ask for. Someone who wants to see what happens with the response has to read past it first.

The end of Query tests whether ItemSourceList has anything in it, then sets IsShowNoMessage to false in one branch and true in the other. The flag is simply the negation of the condition, so the branch exists only to translate a boolean into a boolean. The one thing that truly depends on a branch is resetting SumDiscountAmt to "0", and that sits below the noise in the else part.

For the setters I want one private generic helper that takes the field by ref, the new value and the property name. The name comes from CallerMemberName, so each setter becomes a single expression and cannot announce the wrong property through a copying slip. The attribute needs System.Runtime.CompilerServices, which is the only new import. The compiler fills the name in as a constant at the call, so the event still carries "TopModel" or "DataModel" as the nameof expressions give now.

Deriving from a bindable base class is the obvious alternative, since the file already leans on Prism. I prefer not to do that here. The class implements INotifyPropertyChanged itself and has a protected OnPropertyChanged that takes PropertyChangedEventArgs; swapping the base would change the type's shape and could clash with that member. A private helper that goes through the existing OnPropertyChanged leaves the inherited surface alone and keeps a single route to the event.

The comparison has to stay the same one. Inside the helper, Equals with two arguments still binds to the static object.Equals, which copes with null on either side and defers to any override on the model types. I could use EqualityComparer for the type instead, but that invites a question about whether it always agrees, and there is nothing to gain for two reference-type properties. The order also stays put: the field is written first and the event follows, so a handler that reads the property back sees the new value.

Take a first assignment as an example. With _topModel null and a new DataListCommanTopModel coming in, the present setter finds them unequal, stores the object and raises the event for TopModel. The helper does exactly that. If the same instance is assigned again, the present setter returns before touching anything, and the helper skips its only block, so no event fires in either case. Assigning null over null is equally silent.

The request moves into its own method, CreateRequest, which holds the user details in a local and fills the same five members. With a StartTime of "2024-03-01 00:00:00" and an EndTime of "2024-03-02 23:59:59", the request carries "2024-03-01" and "2024-03-02" now, and it does so afterwards; included remains the empty string. I leave the two Substring calls as they are, because wrapping a ten-character cut in yet another helper would hide more than it saves.

Failure behaviour in that step deserves a thought, because Substring throws on a string shorter than ten characters and a null TopModel throws on access. CreateRequest is called from inside the async Query, in the same position as the initializer, before the service is awaited. An exception therefore still ends up in the task that Query returns and still prevents the call to GetDiscountStatistics. The user details are also still read before the dates, so which problem surfaces first does not shift.

For the empty state I compute one local, isEmpty, as the list being null or having no elements. That is the exact negation of the present condition, and the short circuit still protects Any from a null list. IsShowNoMessage takes the value directly, and the total is reset only when it is true. With two groups in the list the flag is false and the total is left alone; with a null or empty list the flag becomes true and SumDiscountAmt becomes "0". I test the local rather than reading the flag back from the model, so the logic does not lean on how that property is implemented. The flag is still written before the total, in case something bound reacts to the order.

One comment has to follow the code. The summary on the _topModel field says that Query reads its start and end times, and once the request is built elsewhere that points at the wrong method, so it should name CreateRequest instead. The remark about the stale total beside an empty list remains correct and stays next to the assignment it explains. The stray blank lines at the foot of Query can go too, since I am reshaping that stretch anyway.

Tests worth having would pin down what must not move. Assigning a different model to either property raises exactly one event with that property's name, and assigning the same instance raises none. A captured request should carry the store, the tenant and the ten-character dates. An unsuccessful response with nothing in the list should leave the message flag true and the total at "0", while a list with entries should give false. Query is private, so those checks probably have to go through navigation with a substitute payment service, and I would check how easily the global user details can be set up before settling on that.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Cashier.Main.Mask;
@@ -35,8 +36,8 @@
     private readonly IPaymentReportService _paymentReportService;
 
     /// <summary>
-    /// Holds the search criteria read from the navigation parameter. Query reads its start and end
-    /// times.
+    /// Holds the search criteria read from the navigation parameter. CreateRequest reads its start
+    /// and end times.
     /// </summary>
     private DataListCommanTopModel _topModel;
     private DiscountComReportModel _dataModel;
@@ -49,16 +50,7 @@
     public DataListCommanTopModel TopModel
     {
         get => _topModel;
-        set
-        {
-            if (Equals(_topModel , value))
-            {
-                return;
-            }
-
-            _topModel = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TopModel)));
-        }
+        set => SetProperty(ref _topModel, value);
     }
 
     /// <summary>
@@ -67,16 +59,7 @@
     public DiscountComReportModel DataModel
     {
         get => _dataModel;
-        set
-        {
-            if (Equals(_dataModel , value))
-            {
-                return;
-            }
-
-            _dataModel = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataModel)));
-        }
+        set => SetProperty(ref _dataModel, value);
     }
 
     /// <summary>
@@ -98,14 +81,7 @@
     /// </summary>
     private async Task Query()
     {
-        var req = new BusinessReq
-        {
-            storeId = Global.UserInfo.user_info.storeId,
-            tenantId = Global.UserInfo.user_info.tenantId,
-            startDateTime = TopModel.StartTime.Substring(0,10),
-            endDateTime = TopModel.EndTime.Substring(0,10),
-            included ="",
-        };
+        var req = CreateRequest();
         var resp = await _paymentReportService.GetDiscountStatistics(req);
         if (resp != null && resp.Success)
         {
@@ -147,21 +123,31 @@
 
         // This runs after both success and failure, so an empty or failed query still sets the
         // message flag.
-        if (DataModel.ItemSourceList != null && DataModel.ItemSourceList.Any())
-        {
-            DataModel.IsShowNoMessage = false;
-
-        }
-        else
-        {
-            DataModel.IsShowNoMessage = true;
+        var isEmpty = DataModel.ItemSourceList == null || !DataModel.ItemSourceList.Any();
+        DataModel.IsShowNoMessage = isEmpty;
+        if (isEmpty)
+        {
             // The total is reset only when there is nothing to show, so a stale total cannot sit
             // beside an empty list.
             DataModel.SumDiscountAmt = "0";
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Builds the request for the signed-in user's store. Only the first ten characters of the
+    /// start and end times are sent.
+    /// </summary>
+    private BusinessReq CreateRequest()
+    {
+        var userInfo = Global.UserInfo.user_info;
+        return new BusinessReq
+        {
+            storeId = userInfo.storeId,
+            tenantId = userInfo.tenantId,
+            startDateTime = TopModel.StartTime.Substring(0,10),
+            endDateTime = TopModel.EndTime.Substring(0,10),
+            included ="",
+        };
     }
 
     /// <summary>
@@ -196,6 +182,19 @@
 
     }
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, unless the value is
+    /// equal to the one already held.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (!Equals(field, value))
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
         // Copying the handler first keeps the null check and the call on the same delegate if a
